When the live sync service renames a key or sends one that the student detail model does not know, the value vanishes without a trace and the matching property simply stays null. Leave a warning in the application's trace output that identifies the student record and names the unrecognised keys, without exposing their values. What gets bound and what gets serialised must stay as they are.

The class binds each property through the string in its JsonProperty attribute, and its header says it does no work of its own. Json.NET by default skips a key that matches no property, so a key that drifts on the sending side leaves no sign. A property whose key is missing stays null, which looks just like a student who gave no answer. That matters here because the enrolment view models copy these properties straight onto existing student records, ApplicationNotes and Birthday among them, so a renamed key can probably turn into a stored null that nobody can explain.

Take a payload with id "7", tags holding "new", and an extra tag_colour of "red". Today Tags gets its one item and tag_colour disappears. With the change Tags gets the same item, and the trace carries "Live student detail 7 has JSON keys that map to no property: tag_colour". If the payload instead holds only tag, with the same list, Tags is null both before and after, but now a warning names tag and gives "(no id)" in place of the identifier. That second case is the one I care about most, since the null by itself says nothing.

Json.NET already offers the two hooks I need: an extension data member that collects unmatched keys, and a callback that runs once the object has been filled. Setting MissingMemberHandling to Error would also reveal drift, but it would fail a whole student over one harmless new key, and it belongs to the deserialising code rather than to this model. Checking for null properties is no substitute either, because null is a legitimate value here. I use Trace from the standard library because nothing in these lines points to a logging package, and a static call needs nothing passed in to a class that Json.NET constructs itself.

Extension data is normally written back out on serialisation, which would quietly change the output of anything that serialises this class, so I turn WriteData off. The message carries key names only, because the values can be personal details of a student. The collected tokens are dropped once the warning is written, so they do not linger with the object. Two costs remain: unmatched values are now read into tokens instead of being skipped, and a key that is unknown across the board gives one warning per student. I accept the repetition because each line identifies its record whenever the payload carries an id. The header sentence about doing no work stops being true, so it has to change too.

A test should attach a trace listener and pin down four things: a fully recognised payload writes nothing; an unknown key yields one warning with the id and the key but not its value; a payload lacking an id still gets its warning; and serialising the object afterwards does not bring the unknown key back. Several unknown keys in one payload should share a single warning, separated by commas.

@@ -1,14 +1,18 @@
 /*
  * Carries one student's application detail as read from JSON, with Json.NET binding each property
- * through the key in its JsonProperty attribute. The class does no work of its own: values are
+ * through the key in its JsonProperty attribute. The only work the class does is to trace a warning
+ * naming any JSON keys that match no property; values are
  * kept as sent, with no defaults or validation beyond type binding. Nullable bool, int, double and
  * DateTime properties, and the string and list properties, stay null when their key is absent or
  * null, so readers must null-check. Many yes/no style answers are strings rather than bool, and
  * related facts are held in separate properties with nothing tying them together.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace AdmissionsPlus.Models.LiveSync
 {
@@ -707,5 +711,34 @@
 
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
+
+
+        /// <summary>
+        /// Collects JSON keys that match no property, only until LogUnmappedKeys has run. WriteData
+        /// is off so that they never appear when the object is serialised.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedData;
+
+
+        /// <summary>
+        /// Called by Json.NET once the object is filled. Only key names are traced, because the
+        /// values can be personal data.
+        /// </summary>
+        [OnDeserialized]
+        private void LogUnmappedKeys(StreamingContext context)
+        {
+            if (_unmappedData == null || _unmappedData.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Live student detail {0} has JSON keys that map to no property: {1}",
+                AdmissionsPlusStudentDetailId ?? "(no id)",
+                string.Join(", ", _unmappedData.Keys));
+
+            _unmappedData = null;
+        }
     }
 }
